The test helper that waits for the view model's startup loading of favorites polls with no time limit. If loading never finishes, the test hangs forever instead of failing, which can stall the whole run. A stuck load should fail that one test, with a clear message, within a bounded time.

Right now StartAsync creates a ClipboardViewModel and loops while vm.IsLoading is true, waiting 10 ms between checks. Its own comment says there is no timeout, so a load that never finishes hangs the test. That is a real weakness. A regression in the favorites loading, such as an exception swallowed before IsLoading is reset or a deadlock, would not show up as a red test. The test runner would just sit there. Every test in this class starts through StartAsync, so one bug like that would stall all of them.

The fix is to give the wait a deadline and fail the test once the deadline passes. I keep the polling loop as it is and only add a deadline check inside it. A Task.WhenAny race against a delay would need a task to wait on, and the view model only exposes the IsLoading flag, so polling stays the natural fit. I throw a TimeoutException rather than call an assertion helper. That avoids relying on anything that depends on the xUnit version, and an unhandled exception in an async test already marks it failed with the message shown. I use DateTime.UtcNow for the deadline, so no new import is needed and local clock changes cannot shift it. The limit lives in one named static field at the top of the class, so it is easy to find and to change.

Ten seconds is well beyond what loading a handful of small favorite files should take, yet short enough for a hung run to surface quickly. The deadline is checked only while IsLoading is still true. A view model whose loading has already finished, or that finishes on the last poll, returns exactly as today. The comment above the loop says there is no timeout, so it has to be reworded to describe the new behaviour.

For example, take a load that completes after 50 ms. Today it takes about five polls and returns the view model. With the deadline it returns the same way after the same polls. If the load never completes, today the await loops indefinitely. With the deadline, the loop throws a TimeoutException about ten seconds in, naming the limit, and the test fails.

@@ -17,6 +17,9 @@
 
 public class ClipboardViewModelTests
 {
+    // How long StartAsync waits for the startup loading of favorites before failing the test.
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
     public ClipboardViewModelTests()
     {
         // Each test starts with empty cache and favorite folders.
@@ -32,9 +35,16 @@
     private static async Task<ClipboardViewModel> StartAsync()
     {
         var vm = new ClipboardViewModel();
-        // Polls every 10 ms with no timeout, so a load that never finishes hangs the test.
+        // Polls every 10 ms, and fails the test instead of hanging it when loading has not
+        // finished within LoadTimeout.
+        var deadline = DateTime.UtcNow + LoadTimeout;
         while (vm.IsLoading)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException(
+                    $"Favorites loading did not finish within {LoadTimeout.TotalSeconds} seconds.");
+            }
             await Task.Delay(10);
         }
         return vm;
